Choosing a free backup file name keeps two text buffers in step by hand: one for the full path, one for the bare name that is returned. Each retry must trim and refill both. Track the name once, with every resulting file name unchanged, so the numbering is easier to follow.

CreateBackupFileName currently carries the same name in two StringBuilders. fileNameBuilder starts with the folder, gets a trailing backslash if it lacks one, and then receives a copy of originalFileNameBuilder. Whenever File.Exists finds a clash, the loop cuts fileNameBuilder back to fileNameOffset, cuts originalFileNameBuilder back to originalOffset, appends the new suffix to the latter and copies the result across again. The full path is only ever a fixed folder part plus the current bare name, so the second buffer and its offset are state that can be derived. Anyone changing the suffix logic has to remember the copy, or the loop tests a different name from the one it returns.

I want to settle the folder part once as a plain string, folderPrefix, and build the path to test from it and originalFileNameBuilder in the loop condition. The obvious alternative is Path.Combine, but it does not treat a bare drive the same way: for "D:" it yields "D:Phone.bbb", which is relative to the current directory on that drive, whereas the present code tests "D:\Phone.bbb". Keeping the explicit backslash rule avoids that shift. The strings this allocates per attempt hardly matter next to a file system check.

Take the folder "C:\Backups" and a bare name of "Phone (05-14-2024).bbb" that already exists there. Today fileNameOffset is 11, the first test is on "C:\Backups\Phone (05-14-2024).bbb", and after the clash both buffers are trimmed so that the next test is on "C:\Backups\Phone (05-14-2024)-1.bbb". With the prefix "C:\Backups\" the same two paths are tested in the same order, and if the second is free the bare name with "-1" results in both cases. A folder given as "C:\Backups\" gets no second backslash either way.

When hasDirectoryException is set, the loop is still skipped and the prefix simply goes unused. The backup options and clear content view models assign the result straight to their FileName, so the name must stay identical. A test should pin the unsuffixed name in an empty folder, "-1" and then "-2" as files accumulate, and the same outcome with and without the trailing backslash.

@@ -207,18 +207,10 @@
                 hasDirectoryException = true;
             }
 
-            // fileNameBuilder holds the full path and is used only for the existence check;
-            // originalFileNameBuilder holds the bare name that is returned.
-            StringBuilder fileNameBuilder = new StringBuilder(folder);
+            // folderPrefix is used only for the existence check; originalFileNameBuilder holds the
+            // bare name that is returned.
+            string folderPrefix = folder[folder.Length - 1] == '\\' ? folder : folder + "\\";
             StringBuilder originalFileNameBuilder = new StringBuilder();
-
-            if (!folder[folder.Length - 1].Equals('\\'))
-            {
-                fileNameBuilder.Append("\\");
-            }
-            // Marks where the file name begins within the full path, so the loop can swap in a new
-            // name after the folder.
-            int fileNameOffset = fileNameBuilder.Length;
 
             originalFileNameBuilder.Append(CurrentDevice.FriendlyName);
             // A new DateTimeFormatInfo is culture-invariant, with the short-date pattern
@@ -252,18 +244,15 @@
             int index;
             if (!hasDirectoryException)
             {
-                fileNameBuilder.Append(originalFileNameBuilder);
                 index = 1;
                 // When "Name (date).bbb" exists, the loop tries "Name (date)-1.bbb", then "-2",
                 // and so on, until no file with that name exists in the folder.
-                while (File.Exists(fileNameBuilder.ToString()))
-                {
-                    fileNameBuilder.Remove(fileNameOffset, fileNameBuilder.Length - fileNameOffset);
+                while (File.Exists(folderPrefix + originalFileNameBuilder.ToString()))
+                {
                     originalFileNameBuilder.Remove(originalOffset, originalFileNameBuilder.Length - originalOffset);
                     originalFileNameBuilder.Append("-"); 
                     originalFileNameBuilder.Append(index.ToString()); 
                     originalFileNameBuilder.Append(extension);
-                    fileNameBuilder.Append(originalFileNameBuilder);
                     index ++;
                 }
             }
